Solve Height produces an unusable drop distance. It takes the highest world-space top of the renderers, mixed with the first object's local y, so the result depends on where the group sits in the world. Groups placed high drop far too far. Groups below the origin drop too little or not at all. The drop should equal the tallest object's own height, in the units the animation moves in.

The value stored in `height` is meant to be a distance: Update places each object at `off[i]-height*(1f-v)`, so at v 0 everything sits `height` below its rest y. But `getHeightMax` seeds `h` with `PushupObjects[0].localPosition.y` and then takes `Mathf.Max` with each `r.bounds.max.y`. That is an absolute world coordinate compared against a local coordinate, not an extent. Take an object at local y 0 whose renderer spans world y 10 to 12. Today `h` becomes 12, so the object sinks 12 units when 2 would hide it. Move the same group so its top is at world y -18. `h` becomes max(0, -18) = 0, and nothing moves at all. If the first object's local y is 5 and no renderer top reaches world y 5, the group drops 5 regardless of its size. With an empty `PushupObjects` the `[0]` seed throws before anything is stored.

The fix is to measure what the animation actually needs: the vertical size of each renderer's bounds, keeping the largest. Bounds are in world units while the motion is applied to `localPosition`. So I divide each size by the absolute y of the parent's `lossyScale` when there is a parent with a non-zero scale. That keeps the drop correct for scaled hierarchies. Only the parent's scale matters, because the object's own scale already shows up in its bounds and does not scale its own localPosition. I considered keeping the max-top idea and subtracting a min-bottom across all objects. That still ties the result to the spread of the group rather than to how far one object must sink, so per-object size is the cleaner measure.

The seed becomes 0. A set with no renderers then yields no motion instead of an arbitrary coordinate, and an empty array no longer throws. In the new code, the 10-to-12 example gives 2 wherever the group sits, and a parent with y scale 2 turns that into 1 in local units. `setHeight` and `off` stay as they are, and the demo's `setHeight()` call still works; only the value of `height` changes, which is the point. The header comment describing `height` needs to say what it now holds. A test should place a single cube of known size at a large positive and at a negative world y, then check that `height` equals its size in both cases.

@@ -1,8 +1,9 @@
 /*
  * Raises a set of transforms from below into their recorded rest heights as scene time advances,
  * using an animation curve to shape the motion. The editor command Solve Height must run first. It
- * stores each object's local y in off and a drop distance in height, and Update then indexes off
- * in step with PushupObjects. Copy Curve and Paste Curve pass a curve reference between components
+ * stores each object's local y in off and, in height, the drop distance: the tallest renderer's
+ * vertical size converted to its parent's local units. Update then indexes off in step with
+ * PushupObjects. Copy Curve and Paste Curve pass a curve reference between components
  * through a static field.
  */
 using UnityEngine;
@@ -64,12 +65,18 @@
 	}
 	
 	float getHeightMax () {
-		float h = PushupObjects[0].localPosition.y;
+		float h = 0f;
 		
 		for (int i=0; i<PushupObjects.Length; i++) {
 			Renderer r = PushupObjects[i].renderer;
 			if (r) {
-				h = Mathf.Max(r.bounds.max.y,h);
+				// Bounds are in world units, while the drop is applied to localPosition.
+				float size = r.bounds.size.y;
+				Transform parent = PushupObjects[i].parent;
+				if (parent && parent.lossyScale.y != 0f) {
+					size /= Mathf.Abs(parent.lossyScale.y);
+				}
+				h = Mathf.Max(size,h);
 			}
 		}
 
